The token kinds have no way to describe an XML processing instruction such as a stylesheet reference. The only kinds for "<?" and "?>" belong to the XML declaration, so a highlighter must mislabel the instruction or call it unknown. Let its opening, name, content and closing each be identified separately. Every existing kind must keep its name and number, though UNKNOWN need not stay last.

XML_DECLARATION_START and XML_DECLARATION_END are documented as the "<?" and "?>" of an XML declaration. A processing instruction uses exactly the same delimiters but is a different construct: it can appear almost anywhere, can occur many times, and carries free-form content after its name. With the present kinds, the opening of a stylesheet instruction can only be labelled as a declaration, which is wrong, or as UNKNOWN, which the comment says should never be encountered.

I could widen the declaration kinds to cover both constructs, but then a consumer could no longer colour or treat them differently, and the names would mislead. Separate kinds are clearer. I want four, because an instruction has a name worth highlighting apart from its content: PROCESSING_INSTRUCTION_START, _NAME, _VALUE and _END. The content stays one piece, since XML does not require it to be attribute pairs even when it looks like them. The two declaration comments should point to the new kinds, because that is where someone looking up "<?" or "?>" lands first.

Position matters more than tidiness. The natural spot would be beside the declaration kinds, but the members number themselves, so inserting there would shift everything below. The comment on DOCUMENT_END already says that a kind added after UNKNOWN leaves existing numbers alone, so I follow that. UNKNOWN stays at 30 and the new kinds take 31 to 34. That comment also calls UNKNOWN the last member, which stops being true and has to be reworded. I also want a warning on UNKNOWN itself against using it as an upper bound.

Take an instruction that names xml-stylesheet and then has type="text/css". Today its "<?" has no fitting kind; afterwards the four parts are "<?" as 31, xml-stylesheet as 32, the type text as 33 and "?>" as 34. At the level of the enum, Enum.IsDefined for the value 31 gives false now and true then, and casting 31 and calling ToString gives "31" now and PROCESSING_INSTRUCTION_START then. Casting 30 gives UNKNOWN in both cases.

Defining the kinds does not make anything produce them. The rich text box pairs kinds with colours, for instance ATTRIBUTE_NAME with red, and paints matched text by kind, for instance as NODE_VALUE; those uses keep compiling and keep their meaning. Before it paints one of the new kinds it probably needs a colour for each, and that belongs with the painting work. Code that enumerates all kinds will see four more, so any loop or check that assumes UNKNOWN comes last still has to be looked for. A test should pin WHITESPACE at 0, DOCUMENT_END at 29, UNKNOWN at 30 and the new kinds at 31 to 34, so that a later insertion in the middle fails at once.

@@ -11,12 +11,14 @@
         WHITESPACE = 0,
 
         /// <summary>
-        /// Start of an Xml Declaration "<code><![CDATA[ <? ]]></code>".
+        /// Start of an Xml Declaration "<code><![CDATA[ <? ]]></code>". A processing instruction opens with
+        /// the same characters but has its own kind, PROCESSING_INSTRUCTION_START.
         /// </summary>
         XML_DECLARATION_START,
 
         /// <summary>
-        /// End of an Xml Declaration "<code><![CDATA[ ?> ]]></code>".
+        /// End of an Xml Declaration "<code><![CDATA[ ?> ]]></code>". A processing instruction closes with
+        /// the same characters but has its own kind, PROCESSING_INSTRUCTION_END.
         /// </summary>
         XML_DECLARATION_END,
 
@@ -150,14 +152,36 @@
         DOC_TYPE_END,
 
         /// <summary>
-        /// Value 29. This leaves UNKNOWN as the last member, at 30. A new kind added after UNKNOWN
-        /// keeps all existing numbers unchanged.
+        /// Value 29. UNKNOWN follows at 30 and the PROCESSING_INSTRUCTION members run 31 to 34. A new
+        /// kind added after the last of them keeps all existing numbers unchanged.
         /// </summary>
         DOCUMENT_END,
 
         /// <summary>
-        /// Undefined token type - should never be encountered.
+        /// Undefined token type - should never be encountered. Other kinds follow it, so it must not be
+        /// used as an upper bound.
         /// </summary>
-        UNKNOWN
+        UNKNOWN,
+
+        /// <summary>
+        /// Start of a processing instruction "<code><![CDATA[ <? ]]></code>", other than the Xml Declaration.
+        /// </summary>
+        PROCESSING_INSTRUCTION_START,
+
+        /// <summary>
+        /// Name of a processing instruction "<code><![CDATA[ <?xml-stylesheet type="text/css"?> ]]></code>" - "<code><![CDATA[ xml-stylesheet ]]></code>" would have this value.
+        /// </summary>
+        PROCESSING_INSTRUCTION_NAME,
+
+        /// <summary>
+        /// Everything between the name and the end of a processing instruction, as one token. "<code><![CDATA[ <?xml-stylesheet type="text/css"?> ]]></code>"
+        /// would be annotated as "<code><![CDATA[ <? + xml-stylesheet + type="text/css" + ?> ]]></code>".
+        /// </summary>
+        PROCESSING_INSTRUCTION_VALUE,
+
+        /// <summary>
+        /// End of a processing instruction "<code><![CDATA[ ?> ]]></code>".
+        /// </summary>
+        PROCESSING_INSTRUCTION_END
     }
 }
